Condition groups on a test case can be added, edited and removed, but their order cannot be controlled. Worse, editing a group silently sends it to the end of the list, so reviewing and touching up one group reshuffles the whole test case. The order is part of what gets saved with the test plan and is what people read when checking a test. Editing a group should leave it where it was. Users should also be able to move the selected group up or down with Ctrl+Up and Ctrl+Down in the conditions list. Any reorder should mark the test plan as changed.

Today the dialog builds the list view from testCase.Expression.GroupConditions in list order. LoadGroupConditions walks the list by index, and AddGroupCondition creates one ListViewGroup per And or Or group condition, so the on-screen order follows the model. Nothing else ever sets the order. A new group from addGroup_Click is appended to both the model and the view, and there is no handler that moves anything.

The edit path is where order gets lost. editGroup_Click shows the group dialog, and when IsChanged is set it calls removeGroup_Click. That drops the rows of the selected view group and removes the group object from the model by reference. It then appends the dialog's GrpCondition to the model and the view. The comment there already admits the consequence: the edited group moves to the end. Take three groups A (And), B (Or) and C (And), and edit B. The model becomes A, C, B' and the list shows them in that order. I want it to stay A, B', C.

For the fix I look up the index of the original group, which is the object taken from the selected row's Tag before the dialog opens. I then put the dialog's result into that same slot. IndexOf matches the way removeGroup_Click already finds the object through Remove, so the same group is found either way. If the group is somehow not in the list any more, I fall back to appending, as today. Because the group lands in the middle, appending a single view group is no longer enough. The view has to be rebuilt from the model.

For that I add a rebuild routine. It clears listView1.Items and listView1.Groups, runs LoadGroupConditions again, and then selects the rows whose Tag is the group of interest. I deliberately avoid listView1.Clear here. As the constructor's comment notes, Clear also drops the columns, and Items.Clear does not. Wrapping the rebuild in BeginUpdate/EndUpdate keeps it from flickering. Reselecting the rows matters for two reasons: edit and remove act on SelectedItems[0], and a user pressing Ctrl+Up several times expects the same group to keep moving.

For moving groups I considered adding Up and Down buttons. Those belong in the designer layout, which this change does not touch. A keyboard shortcut on the list fits alongside the existing double-click-to-edit behaviour on listView1. So I hook a KeyDown handler in the constructor, right after the list is loaded. It reacts only to Ctrl+Up and Ctrl+Down when a row is selected. It sets SuppressKeyPress so the arrow key does not also shift the focus to a neighbouring row of a different group.

The subtle case is groups that are never shown. AddGroupCondition returns early when GroupOperator is null or neither And nor Or, and such groups stay in the model. If moving simply swapped with the adjacent model entry, pressing Ctrl+Up next to a hidden group would change the saved order but leave the screen unchanged, which looks like a dead key. So the move steps over hidden entries to the nearest shown neighbour and swaps with that one. Hidden groups keep their own slots.

To share the "is it shown" rule I pull the condition into a small static helper next to AddGroupCondition. I leave AddGroupCondition itself alone, because its branches also pick the header text. The helper returns true exactly when the operator is non-null and is And or Or, which is the same test those branches make.

Examples of the new behaviour. With A, B, C shown and C selected, Ctrl+Up gives A, C, B. A second Ctrl+Up gives C, A, B. A third Ctrl+Up finds no shown group above, returns without changes and does not mark the plan dirty. With A (And), H (null operator), B (Or) and B selected, Ctrl+Up first looks at index 1, sees H is hidden, steps to index 0 and swaps, giving B, H, A. Before this change there was no way to get either result short of deleting and re-adding groups.

Every real move and every in-place edit marks MainForm.GetActiveMainForm().IsTestPlanDirty, like the existing add, edit and remove handlers do, so the reordered plan gets saved. A move guards against a null GroupConditions list, since addGroup_Click shows that it can be null before the first group is added. It also guards against a group that is no longer found in the model. Declaring the local as IList of GroupCondition keeps it working whether the property is a List or an interface type, because the indexer, Count and IndexOf are all it needs.

editGroup_Click no longer calls removeGroup_Click, so its comment about reusing the remove handler and moving the group to the end becomes false and has to be replaced. The remove handler itself is unchanged and still serves the remove button. The file's header comment lists what the handlers do, so it gains a sentence on reordering and on edits keeping their place. The only caller constructs the dialog with a test case and shows it. Nothing about that contract changes: TestCaseName, the OK handling and the name locking all stay as they are.

A test should pin down several things. Editing the middle of three groups leaves the model order intact. Ctrl+Up on the first shown group is a no-op and leaves IsTestPlanDirty untouched. A move skips over a group with a null operator and leaves it at its index. After a move, the moved group's rows are selected so that a follow-up edit or remove acts on it. It should also check that the columns survive a rebuild, which would catch any slip back to listView1.Clear.

@@ -3,7 +3,8 @@
  * dialog. The constructor decides whether the name may still be changed, then fills the list view
  * with one view group per And/Or group condition. The add, edit and remove handlers change
  * testCase.Expression.GroupConditions and the list view together, and each marks the active
- * MainForm's test plan dirty. The OK handler checks the name against the active MDI pane's test
+ * MainForm's test plan dirty. An edited group keeps its position, and Ctrl+Up / Ctrl+Down in the
+ * list move the selected group, also marking the plan dirty. The OK handler checks the name against the active MDI pane's test
  * cases, then writes it back to the test case.
  */
 using System;
@@ -52,6 +53,8 @@
 
             CreateColumns();
             LoadGroupConditions();
+            // Ctrl+Up and Ctrl+Down move the selected group within the list.
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
         }
 
         private void CreateColumns()
@@ -73,6 +76,16 @@
             ch4.Width = 300;
 
             this.listView1.Columns.AddRange(new ColumnHeader[] { ch1, ch2, ch3, ch4 });
+        }
+
+        /// <summary>
+        /// True when AddGroupCondition shows the group, that is when its operator is And or Or.
+        /// </summary>
+        private static bool IsGroupShown(GroupCondition grpCondition)
+        {
+            return grpCondition.GroupOperator != null &&
+                (grpCondition.GroupOperator.LogicType == LOGICAL_OPERATOR_TYPE.And ||
+                 grpCondition.GroupOperator.LogicType == LOGICAL_OPERATOR_TYPE.Or);
         }
 
         /// <summary>
@@ -117,6 +130,31 @@
             for(int i=0;i<testCase.Expression.GroupConditions.Count;i++)
             {
                 AddGroupCondition(testCase.Expression.GroupConditions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and view groups from the model, in list order, and selects the rows of
+        /// the given group so that it can be edited or moved again at once.
+        /// </summary>
+        private void ReloadGroupConditions(GroupCondition selected)
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                // Items.Clear keeps the columns, unlike listView1.Clear.
+                listView1.Items.Clear();
+                listView1.Groups.Clear();
+                LoadGroupConditions();
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    if (object.ReferenceEquals(item.Tag, selected))
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
         }
 
@@ -188,18 +226,20 @@
 
             GroupConditionProperty grpPropertyDlg = new GroupConditionProperty(testCase.ActualResponse.ToString());
             // The dialog gets the group object taken from the selected row's Tag.
-            grpPropertyDlg.GrpCondition = (GroupCondition)this.listView1.SelectedItems[0].Tag;
+            GroupCondition original = (GroupCondition)this.listView1.SelectedItems[0].Tag;
+            grpPropertyDlg.GrpCondition = original;
             grpPropertyDlg.ShowDialog();
 
             if (grpPropertyDlg.IsChanged)
             {
-                // Reuses removeGroup_Click, which relies on the same row still being selected, to
-                // drop the old rows and the old group. The edited group is then appended, so it
-                // moves to the end of the list.
-                removeGroup_Click(sender, e);
-
-                testCase.Expression.GroupConditions.Add(grpPropertyDlg.GrpCondition);
-                AddGroupCondition(grpPropertyDlg.GrpCondition);
+                // The edited group takes the old group's place in the model, so it keeps its
+                // position; it is appended only if the old group can no longer be found.
+                int index = testCase.Expression.GroupConditions.IndexOf(original);
+                if (index >= 0)
+                    testCase.Expression.GroupConditions[index] = grpPropertyDlg.GrpCondition;
+                else
+                    testCase.Expression.GroupConditions.Add(grpPropertyDlg.GrpCondition);
+                ReloadGroupConditions(grpPropertyDlg.GrpCondition);
 
                 MainForm.GetActiveMainForm().IsTestPlanDirty = true;
 
@@ -236,5 +276,41 @@
             this.editGroup.PerformClick();
         }
 
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            if (this.listView1.SelectedItems == null || this.listView1.SelectedItems.Count < 1)
+                return;
+            // Suppressed even when the group cannot move, so the arrow key does not also shift the
+            // focus to a row of another group.
+            e.SuppressKeyPress = true;
+            MoveGroup((GroupCondition)this.listView1.SelectedItems[0].Tag, e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Swaps the group with its nearest shown neighbour in the given direction. Hidden groups
+        /// are stepped over and keep their own positions. At either end nothing changes.
+        /// </summary>
+        private void MoveGroup(GroupCondition grpCondition, int direction)
+        {
+            IList<GroupCondition> groups = testCase.Expression.GroupConditions;
+            if (groups == null)
+                return;
+            int index = groups.IndexOf(grpCondition);
+            if (index < 0)
+                return;
+            int target = index + direction;
+            while (target >= 0 && target < groups.Count && !IsGroupShown(groups[target]))
+                target += direction;
+            if (target < 0 || target >= groups.Count)
+                return;
+
+            groups[index] = groups[target];
+            groups[target] = grpCondition;
+            ReloadGroupConditions(grpCondition);
+            MainForm.GetActiveMainForm().IsTestPlanDirty = true;
+        }
+
     }
 }
